The element type selector has three separate copies of the same type logic. The button click handler, the radio click handler and the refresh from the selected element each hard-code the three type names and the six controls, and the copies already differ in small ways. There is also a visible defect. When the selected element's ELEMENT_TYPE is none of the three known types, the controls go on showing the previous element's type. A click on that type is then silently ignored, and the data-loss warning describes the wrong type. The selector should never show a type the current element does not have, and buttons and radios should share exactly one selection behaviour.

Today the view knows about three element types: "SOLID_CYLINDER_ELEMENT", "HOLLOW_CYLINDER_ELEMENT" and "SOLIDWORKS_ELEMENT". Each one has a radio and a ButtonX whose Checked is bound to that radio. The pairing is spelled out in full three times. OnButtonClick compares the sender's Name with each button, checks that button's Checked, asks ShowDataLossMessage, sets all three buttons, writes the string into SelectionParameter.param._elementType and raises EDIT_ELEMENT_TYPE. OnRadioClick does the same with the radios, after its Mono adjustment. UpdateControls is a switch over the same three strings that sets the three radios. ShowDataLossMessage has a fourth, partial copy: an if/else chain over the radios that picks ID1019, ID1018 or ID1020.

The copies have already drifted. The button handler clears the other two buttons in a different order for each branch, and it drives the buttons while the other paths drive the radios. Through the bindings both approaches end in the same state today. Even so, anyone adding a type or renaming one has to touch four places and keep them consistent by hand.

The real defect is in UpdateControls. Its switch has no default, and its own comment says that an unmatched type string leaves every radio in its current state. Update calls UpdateControls on CHANGE_SELECTED_ELEMENT, ADD_ELEMENT, INITIALIZED and EDIT_ELEMENT_TYPE, so the radios are supposed to mirror whichever element is selected. Suppose element A is "SOLIDWORKS_ELEMENT" and the user then selects element B, whose ELEMENT_TYPE is an empty string or any value outside the three. The SolidWorks radio and button stay checked. The view now claims B is a SolidWorks import. If the user clicks the SolidWorks button to make that true, the handler sees _buttonSolidWorks.Checked already true and returns. No warning appears, SelectionParameter.param._elementType is not written, and no EDIT_ELEMENT_TYPE is raised. The element can only get that type by first choosing some other type and then switching back.

The stale state also reaches the warning text. ShowDataLossMessage picks its message from whichever radio is checked, because that radio should stand for the type being left. If the stale radio is Hollow Cylinder and B's type is unknown, a click on Solid Cylinder shows ID1019, which warns about leaving a type B never had.

I want one description of the three types and one selection path. I'll add a small private nested class, ElementTypeEntry, that holds the ELEMENT_TYPE string, the radio, the button and the MessageStrings ID of the warning for leaving that type. The constructor builds a list of three entries right after InitializeComponent and creates the Checked bindings in a loop over it. The binding arguments stay the same: property "Checked" on the button, data member "Checked" on the radio, formatting on, and DataSourceUpdateMode.OnPropertyChanged. So the pairs behave exactly as they do now. I'll list the entries in the order hollow, solid, SolidWorks. FindCheckedEntry returns the first checked radio in that order, which matches the priority of the current if/else in ShowDataLossMessage even in the case, impossible in practice, where two radios were checked.

A few private helpers then do all the work. FindEntryByControl matches the sender by reference against each entry's radio and button. FindEntryByType matches a type string. FindCheckedEntry returns the entry whose radio is checked, or null. ShowElementType sets each radio's Checked to whether its entry is the one passed in, and passing null clears all three. It still sets every radio explicitly, because AutoCheck is off and the radios do not clear one another. The binding then carries each state to the paired button, which is how UpdateControls already works.

UpdateControls becomes a single call: ShowElementType(FindEntryByType(...)). A known type checks exactly one pair, as it does now. An unknown type clears all three, and that is the fix. I considered keeping the switch and only adding a default that clears the radios. That would fix the symptom but leave four hand-maintained copies of the type list, and the table removes that whole class of drift.

Both click handlers now go through one method, SelectElementType. OnRadioClick keeps its Mono block first, unchanged, so Checked still holds the pre-click state when the shared path reads it. SelectElementType returns if the entry is null, returns if the entry's radio is already checked, and returns if ShowDataLossMessage declines. Otherwise it calls ShowElementType, writes the entry's TypeName into SelectionParameter.param._elementType and raises EDIT_ELEMENT_TYPE with SelectionParameter.param. That is the same order as today: warning first, then controls, then the shared parameter, then the event.

I considered keeping both handlers and only having each call a shared tail after its own branches. But the branches are themselves the duplication, and the button handler reads button.Checked while the radio handler reads radio.Checked. Reading the radio in both cases is equivalent because of the binding, and it gives one source of truth.

There is one deliberate difference for a sender that matches no entry. The current OnButtonClick falls through all three branches and raises EDIT_ELEMENT_TYPE with whatever SelectionParameter.param holds, and OnRadioClick does the same. Only the three buttons and three radios are wired to these handlers, so that path cannot be reached today. An event claiming a type edit that never happened is wrong in any case, so the shared path simply returns. Matching by reference instead of by Name also avoids depending on designer names.

ShowDataLossMessage keeps its structure. The title, the ID1017 checkbox text, the dialog result handling and the inverted _elementChangeWarning all stay as they are. The if/else over the radios becomes FindCheckedEntry, and the entry's WarningMessageId is used, or "ID1020" when no radio is checked. That fallback is what the final else produces today, so an unchanged selection gets the same message ID as now. The difference shows only in the stale case: after B with an unknown type, all radios are clear, so the fallback ID1020 is shown instead of the stale radio's message. I also update the file header so it says Update clears all three radios for an unrecognised type. I'll rewrite the UpdateControls comment that currently promises the radios keep their state.

Two worked examples. First, B has ELEMENT_TYPE "XYZ" after A was "SOLIDWORKS_ELEMENT", and the user clicks Import from SolidWorks. Today nothing happens at all. With the change, Update with CHANGE_SELECTED_ELEMENT clears all three pairs. The click then finds the SolidWorks entry with its radio unchecked and calls ShowDataLossMessage, which shows ID1020 if B has changes and warnings are on. It then checks the SolidWorks pair, sets _elementType to "SOLIDWORKS_ELEMENT" and raises EDIT_ELEMENT_TYPE. Second, a normal hollow-cylinder element and a click on the Solid Cylinder radio. Today this shows the ID1019 warning when needed, checks the solid pair, writes "SOLID_CYLINDER_ELEMENT" and raises the event. The new code gives exactly the same result, because the hollow entry is the checked one and carries ID1019.

Some edge cases are unchanged. _selElement still has to be non-null for UpdateControls and ShowDataLossMessage, and the comment keeps saying so. Clicking the currently selected type still returns without a warning or an event. A declined warning still leaves every control and SelectionParameter.param untouched, because the shared path returns before ShowElementType.

A test should cover the following. Update with an unknown type clears all three radios and buttons. After that, a click on the previously shown type raises exactly one EDIT_ELEMENT_TYPE with the matching _elementType. Clicking a type's button and clicking its radio produce identical state and events. Clicking the already-checked type raises nothing. The warning ID follows the type being left, with ID1020 when none is checked.

@@ -3,7 +3,8 @@
  * hollow cylinder or SolidWorks import. Each type has a radio button and a styled button, and the
  * constructor binds each button's Checked to its radio so the pair moves together. The owning form
  * passes in the selected element through Initialize and Update, and Update checks the radio that
- * matches the element's ELEMENT_TYPE parameter. A click on either control first asks
+ * matches the element's ELEMENT_TYPE parameter, or clears all three when the parameter names none
+ * of the known types. A click on either control first asks
  * ShowDataLossMessage for permission, then writes the new type into the shared
  * SelectionParameter.param and raises InertiaEvent with EDIT_ELEMENT_TYPE.
  */
@@ -64,6 +65,33 @@
         /// View events
         /// </summary>
         private event ViewEventDelegate _viewEvent;
+
+        /// <summary>
+        /// One selectable element type: the ELEMENT_TYPE value it stands for, the radio and button
+        /// that show it, and the MessageStrings ID of the warning shown when the user leaves it.
+        /// </summary>
+        private sealed class ElementTypeEntry
+        {
+            public readonly string TypeName;
+            public readonly RadioButton Radio;
+            public readonly ButtonX Button;
+            public readonly string WarningMessageId;
+
+            public ElementTypeEntry(string typeName, RadioButton radio, ButtonX button, string warningMessageId)
+            {
+                TypeName = typeName;
+                Radio = radio;
+                Button = button;
+                WarningMessageId = warningMessageId;
+            }
+        }
+
+        /// <summary>
+        /// The selectable element types, built once in the constructor. Every selection path
+        /// (button click, radio click, refresh from the selected element and the data loss
+        /// warning) reads this list instead of naming the controls itself.
+        /// </summary>
+        private List<ElementTypeEntry> _elementTypes;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -246,12 +274,19 @@
         {
             InitializeComponent();
 
+            // The order matters only to FindCheckedEntry, which reports the first checked radio.
+            _elementTypes = new List<ElementTypeEntry>();
+            _elementTypes.Add(new ElementTypeEntry("HOLLOW_CYLINDER_ELEMENT", _radioHollowCylinder, _buttonHollowCylinder, "ID1019"));
+            _elementTypes.Add(new ElementTypeEntry("SOLID_CYLINDER_ELEMENT", _radioSolidCylinder, _buttonSolidCylinder, "ID1018"));
+            _elementTypes.Add(new ElementTypeEntry("SOLIDWORKS_ELEMENT", _radioSolidWorks, _buttonSolidWorks, "ID1020"));
+
             // With OnPropertyChanged, assigning a button's Checked is pushed to its radio at once,
-            // and a change to the radio flows back to the button. This lets the handlers and
-            // UpdateControls set either side of a pair.
-            _buttonSolidCylinder.DataBindings.Add("Checked", this._radioSolidCylinder, "Checked", true, DataSourceUpdateMode.OnPropertyChanged);
-            _buttonHollowCylinder.DataBindings.Add("Checked", _radioHollowCylinder, "Checked", true, DataSourceUpdateMode.OnPropertyChanged);
-            _buttonSolidWorks.DataBindings.Add("Checked", _radioSolidWorks, "Checked", true, DataSourceUpdateMode.OnPropertyChanged);
+            // and a change to the radio flows back to the button. This lets ShowElementType set
+            // only the radios and have every button follow.
+            foreach (ElementTypeEntry entry in _elementTypes)
+            {
+                entry.Button.DataBindings.Add("Checked", entry.Radio, "Checked", true, DataSourceUpdateMode.OnPropertyChanged);
+            }
 
             // Replaces the designer's button captions with strings from ButtonStringManager.
             SetUIText();
@@ -389,32 +424,73 @@
             }
         }
         /// <summary>
-        /// Checks the radio button that matches the selected element's type
+        /// Checks the radio button that matches the selected element's type, or clears all of
+        /// them when the type is not a known one
         /// </summary>
         private void UpdateControls()
         {
-            // Needs _selElement to be non-null. If the type string matches none of the three
-            // cases, every radio keeps its current state. For example, "SOLIDWORKS_ELEMENT" checks
-            // only the SolidWorks radio, and the binding then checks only the SolidWorks button.
-            switch (_selElement.GetParam("ELEMENT_TYPE").StringValue)
-            {
-                case "HOLLOW_CYLINDER_ELEMENT":
-                    // All three radios are set explicitly, because AutoCheck is off and the radios
-                    // do not clear each other.
-                    _radioHollowCylinder.Checked = true;
-                    _radioSolidCylinder.Checked = false;
-                    _radioSolidWorks.Checked = false;
-                    break;
-                case "SOLID_CYLINDER_ELEMENT":
-                    _radioHollowCylinder.Checked = false;
-                    _radioSolidCylinder.Checked = true;
-                    _radioSolidWorks.Checked = false;
-                    break;
-                case "SOLIDWORKS_ELEMENT":
-                    _radioHollowCylinder.Checked = false;
-                    _radioSolidCylinder.Checked = false;
-                    _radioSolidWorks.Checked = true;
-                    break;
+            // Needs _selElement to be non-null. If the type string matches none of the entries,
+            // every radio is cleared, so the view never keeps showing the previous element's type.
+            // For example, "SOLIDWORKS_ELEMENT" checks only the SolidWorks radio, and the binding
+            // then checks only the SolidWorks button.
+            ShowElementType(FindEntryByType(_selElement.GetParam("ELEMENT_TYPE").StringValue));
+        }
+
+        /// <summary>
+        /// Returns the entry whose radio or button is the given control, or null for any other control
+        /// </summary>
+        /// <param name="control">Control that raised a click</param>
+        /// <returns>Matching entry or null</returns>
+        private ElementTypeEntry FindEntryByControl(object control)
+        {
+            foreach (ElementTypeEntry entry in _elementTypes)
+            {
+                if (object.ReferenceEquals(entry.Radio, control) || object.ReferenceEquals(entry.Button, control))
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry for the given ELEMENT_TYPE value, or null when the value is not a known type
+        /// </summary>
+        /// <param name="typeName">ELEMENT_TYPE value</param>
+        /// <returns>Matching entry or null</returns>
+        private ElementTypeEntry FindEntryByType(string typeName)
+        {
+            foreach (ElementTypeEntry entry in _elementTypes)
+            {
+                if (entry.TypeName == typeName)
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry whose radio is checked, or null when no radio is checked
+        /// </summary>
+        /// <returns>Checked entry or null</returns>
+        private ElementTypeEntry FindCheckedEntry()
+        {
+            foreach (ElementTypeEntry entry in _elementTypes)
+            {
+                if (entry.Radio.Checked)
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the pair of the given entry and clears every other pair; null clears all of them
+        /// </summary>
+        /// <param name="selected">Entry to show as selected, or null</param>
+        private void ShowElementType(ElementTypeEntry selected)
+        {
+            // All radios are set explicitly, because AutoCheck is off and the radios do not clear
+            // each other. The bindings carry each state to the paired button.
+            foreach (ElementTypeEntry entry in _elementTypes)
+            {
+                entry.Radio.Checked = (entry == selected);
             }
         }
         /// <summary>
@@ -501,77 +577,9 @@
         /// <param name="e">EventArgs</param>
         private void OnButtonClick(object sender, EventArgs e)
         {
-            // The sender is matched by Name against the three buttons, the only controls wired to
-            // this handler. Any other sender skips all branches and raises the event with the
-            // current parameter.
-            if (((ButtonX)sender).Name == _buttonSolidCylinder.Name)
-            {
-                // The button's Checked still shows the current selection here. Clicking the type
-                // that is already selected returns without raising an event.
-                if (_buttonSolidCylinder.Checked == false)
-                {
-                    // A declined warning returns before any control or the shared parameter
-                    // changes.
-                    if (!ShowDataLossMessage())
-                    {
-                        return;
-                    }
-                    // Setting the buttons pushes the new state into the bound radios.
-                    _buttonSolidCylinder.Checked = true;
-                    _buttonHollowCylinder.Checked = false;
-                    _buttonSolidWorks.Checked = false;
-                    // SelectionParameter.param is shared static state; the type is written there
-                    // before the event carries the same object to listeners.
-                    SelectionParameter.param._elementType = "SOLID_CYLINDER_ELEMENT";
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else if (((ButtonX)sender).Name == _buttonHollowCylinder.Name)
-            {
-                if (_buttonHollowCylinder.Checked == false)
-                {
-                    if (!ShowDataLossMessage())
-                    {
-                        return;
-                    }
-                    _buttonHollowCylinder.Checked = true;
-                    _buttonSolidWorks.Checked = false;
-                    _buttonSolidCylinder.Checked = false;
-                    SelectionParameter.param._elementType = "HOLLOW_CYLINDER_ELEMENT";
-                }
-                else
-                {
-                    return;
-                }
-
-            }
-            else if (((ButtonX)sender).Name == _buttonSolidWorks.Name)
-            {
-                if (_buttonSolidWorks.Checked == false)
-                {
-                    if (!ShowDataLossMessage())
-                    {
-                        return;
-                    }
-                    _buttonSolidWorks.Checked = true;
-                    _buttonSolidCylinder.Checked = false;
-                    _buttonHollowCylinder.Checked = false;
-                    SelectionParameter.param._elementType = "SOLIDWORKS_ELEMENT";
-                }
-                else
-                {
-                    return;
-                }
-
-            }
-            // Reached only after a type actually changed, since every other branch returned.
-            // Listeners get EDIT_ELEMENT_TYPE with the updated parameter.
-            if (_inertiaEvent != null)
-                _inertiaEvent(this, Sellaro.MotionAnalyzer.InertiaCalculator.Views.Events.InertiaEvents.EDIT_ELEMENT_TYPE, SelectionParameter.param);
-
+            // Buttons and radios share one selection path; the sender is matched by reference
+            // against the entries in _elementTypes.
+            SelectElementType(FindEntryByControl(sender));
         }
 
         /// <summary>
@@ -588,66 +596,39 @@
             {
                 ((RadioButton)sender).Checked = !((RadioButton)sender).Checked;
             }
-            // After the Mono adjustment, Checked still holds the state from before the click. A
-            // false value therefore means the user picked a type other than the current one.
-            if (((RadioButton)sender).Name == _radioHollowCylinder.Name)
-            {
-                if (_radioHollowCylinder.Checked == false)
-                {
-                    if (!ShowDataLossMessage())
-                    {
-                        return;
-                    }
-                    // Same order as the button handler: the warning is confirmed first, then all
-                    // three radios are set and the bindings update the buttons.
-                    _radioHollowCylinder.Checked = true;
-                    _radioSolidCylinder.Checked = false;
-                    _radioSolidWorks.Checked = false;
-                    SelectionParameter.param._elementType = "HOLLOW_CYLINDER_ELEMENT";
-                }
-                else
-                {
-                    return;
-                }
-
-            }
-            else if (((RadioButton)sender).Name == _radioSolidCylinder.Name)
-            {
-                if (_radioSolidCylinder.Checked == false)
-                {
-                    if (!ShowDataLossMessage())
-                    {
-                        return;
-                    }
-                    _radioHollowCylinder.Checked = false;
-                    _radioSolidCylinder.Checked = true;
-                    _radioSolidWorks.Checked = false;
-                    SelectionParameter.param._elementType = "SOLID_CYLINDER_ELEMENT";
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else if (((RadioButton)sender).Name == _radioSolidWorks.Name)
-            {
-                if (_radioSolidWorks.Checked == false)
-                {
-                    if (!ShowDataLossMessage())
-                    {
-                        return;
-                    }
-                    _radioHollowCylinder.Checked = false;
-                    _radioSolidCylinder.Checked = false;
-                    _radioSolidWorks.Checked = true;
-                    SelectionParameter.param._elementType = "SOLIDWORKS_ELEMENT";
-                }
-                else
-                {
-                    return;
-                }
-            }
-            // As in OnButtonClick, the event is raised only when the selection changed.
+            // After the Mono adjustment, Checked still holds the state from before the click,
+            // which is the state SelectElementType compares against.
+            SelectElementType(FindEntryByControl(sender));
+        }
+
+        /// <summary>
+        /// Switches the view and the shared selection parameter to the requested element type and
+        /// raises EDIT_ELEMENT_TYPE. Both click handlers use this, so a button and its radio behave
+        /// the same.
+        /// </summary>
+        /// <param name="requested">Entry of the clicked control, or null for any other control</param>
+        private void SelectElementType(ElementTypeEntry requested)
+        {
+            // A control that belongs to no entry changes nothing and raises no event.
+            if (requested == null)
+            {
+                return;
+            }
+            // The radio still shows the current selection here. Clicking the type that is already
+            // selected returns without raising an event.
+            if (requested.Radio.Checked)
+            {
+                return;
+            }
+            // A declined warning returns before any control or the shared parameter changes.
+            if (!ShowDataLossMessage())
+            {
+                return;
+            }
+            ShowElementType(requested);
+            // SelectionParameter.param is shared static state; the type is written there before
+            // the event carries the same object to listeners.
+            SelectionParameter.param._elementType = requested.TypeName;
             if (_inertiaEvent != null)
                 _inertiaEvent(this, Sellaro.MotionAnalyzer.InertiaCalculator.Views.Events.InertiaEvents.EDIT_ELEMENT_TYPE, SelectionParameter.param);
         }
@@ -683,24 +664,11 @@
           
                 msgbox.CheckBoxText = resman.GetString("ID1017");
 
-                string warningText = null;
                 // Both click handlers call this before changing any Checked state. The radios
-                // still show the type being left, so that type chooses the message; the final else
-                // also covers the case where no radio is checked.
-                if (_radioHollowCylinder.Checked == true)
-                {
-                    warningText = resman.GetString("ID1019");
-                }
-                else if (_radioSolidCylinder.Checked == true)
-                {
-
-                    warningText = resman.GetString("ID1018");
-                }
-                else
-                {
-
-                    warningText = resman.GetString("ID1020");
-                }
+                // still show the type being left, so that type's entry chooses the message; when
+                // no radio is checked, ID1020 is used.
+                ElementTypeEntry leaving = FindCheckedEntry();
+                string warningText = resman.GetString(leaving != null ? leaving.WarningMessageId : "ID1020");
 
                 msgbox.DesciptionText = warningText;
 
